The favoured-prize picker is supposed to lean toward prizes the player still needs, but both of its "needed" branches find those prizes by luck. The quest branch makes only two random draws among four corner cells of the target castle. The upgrade branch makes seven random pokes at upgrade cells. Either can miss a prize that is plainly still needed, then log an error and hand out an unrelated one. When a needed quest or upgrade prize exists, the picker should always find one, chosen fairly among all of them.

GetFavouredPrize rolls 0 to 99 and sends 40% of drops to GetQuestPrize, 50% to GetUpgradesRandomPrize and 10% to GetRandomPrize. The first two branches are the point of the class. They exist to steer the player toward what is still locked or still short. Both are built as bounded random searches, so they can fail even when the thing they look for exists.

In GetQuestPrize the target is the first locked castle among CastleAbbott, CastleBala and CastleHissar. The while loop then draws a random entry from the local array { 0, 2, 6, 8 } at most twice, and the same entry can come up twice. If the drawn cell is not locked, the loop moves on, and after two misses cell stays null. The code then reaches "Error! no quest prize found." and falls back to a 50/50 choice between GetRandomPrize and GetUpgradesRandomPrize.

Take CastleAbbott locked with corner cells 0, 2 and 6 already unlocked and only cell 8 still locked. Each draw hits 8 with probability 1/4, so both draws miss with probability 9/16. More than half of the quest-branch drops then log an error and give something unrelated, even though exactly one needed prize is known. Under the new lines the same state always returns the prize mapped from cell 8's prizeType and color_.

GetUpgradesRandomPrize has the same shape. Seven times it picks the coin or upgrade controller group 50/50, takes a random cell of that group, and accepts it only if its level is below GConstants.MAX_UPGRADE_LEVEL and GetAvailableUpgradePrizeIndex returns something other than -1. Suppose the coin group holds four cells and only one of them still needs a prize, while every upgrade cell is finished. One attempt then succeeds with probability 1/2 times 1/4, which is 1/8. All seven fail with probability (7/8)^7, about 0.39, and then GetRandomPrize runs with an error logged. An empty controller array is worse: Random.Range(0, 0) gives 0 and indexing element 0 throws.

The cause in both places is that the search samples instead of enumerating, even though the sets involved are tiny. There are four quest cells, and the controller arrays are probably a handful of cells each. Enumerating everything is cheap and gives a deterministic answer to "is anything needed?". One random choice over the results keeps the variety the sampling was meant to provide.

Raising the attempt counts would be the obvious small fix, and the loop bounds invite it. It only shrinks the failure probability and never removes it. It also skews the distribution toward cells that happen to be eligible in smaller groups. Collecting candidates first and then choosing uniformly among them is the honest version of what the loops approximate.

For quests, I keep the targeting rule unchanged: the first locked castle in order is still the only target, and the all-unlocked case still does its silent 50/50 fallback. Within the target I walk every index of the corner list, now a static readonly field questPrizeCells next to the other sizing fields, instead of a local array. I skip cells that IsQuestCellLocked reports unlocked, fetch the cell model through CSQuestUI.Instance.GetCellModel, and map its prize with GetPrizeGameObject. Only non-null results go into a List<GameObject>, and the prize is picked with Random.Range(0, candidates.Count). If the list is empty, because every corner is unlocked or nothing maps, the existing error log and fallback run as before. The comment above that fallback is reworded so it stays true.

I considered moving on to the next locked castle when the first one has no locked corners. That changes which castle the game pushes the player toward, which is a design decision rather than a search fix, so I leave it alone.

For upgrades I keep the 50/50 preference between GetSpecialCoinControllers and GetSpecialUpgradeControllers, but roll it once per call rather than once per attempt. A new private helper, CollectUpgradePrizes, walks every cell of a controller array. It skips cells at or above GConstants.MAX_UPGRADE_LEVEL and asks GetAvailableUpgradePrizeIndex for the first missing slot. Each non-null result of GetUpPrizeWithIndex goes into the list. If the preferred group yields nothing, the other group is collected the same way, so a needed prize in either group is always found.

Only when both groups are empty does the method log "Error! no upgrade prize found." and fall back to GetRandomPrize, which keeps the existing message and fallback. The same rule fixes the empty-array crash, because an empty array yields an empty list.

One distribution detail changes on purpose. Before, the chance of a given eligible cell depended on how many ineligible cells shared its group, since the draw was over all cells. Now the draw is uniform over cells that actually need something within the chosen group. A prize whose mapping returns null was also previously accepted as the result and then replaced by a random prize. It is now simply skipped, so another needed prize can win instead.

The new code needs List<T>, so System.Collections.Generic is imported. Random stays unambiguous, because System itself is not imported and Random still resolves to UnityEngine.Random. The file header is adjusted to say that the pickers gather every needed prize and fall back only when none exists. Public signatures are unchanged. GetQuestPrize and GetUpgradesRandomPrize keep their names and return types, and callers such as the coin donater still see GetFavouredPrize returning a GameObject as before. GetPrizeGameObject, GetUpPrizeWithIndex and GetAvailableUpgradePrizeIndex are untouched, so the lookup tests keep their results.

A test should pin down the two scenarios above. A locked castle with exactly one locked corner cell must always give that cell's prize object from GetQuestPrize, over many calls and regardless of random state. An upgrade setup with one needy coin cell and finished upgrade cells must always give that cell's first missing prize from GetUpgradesRandomPrize, whichever group the coin flip prefers. With everything finished, GetUpgradesRandomPrize must still return a non-null object through GetRandomPrize. It must also not throw when one controller array is empty.

@@ -2,11 +2,13 @@
  * Picks which prize object to hand out, leaning toward prizes the player still needs. Ten
  * inspector arrays hold the prize objects, one per prize type, each with color variants indexed by
  * color. GetFavouredPrize chooses between a quest prize, an upgrade prize and a fully random one.
- * The first two read lock state from CSQuestsManager and counts from CSPrizesManager, and each
- * falls back to another picker when nothing suitable turns up. The region at the end maps prize
- * types and color names to array entries.
+ * The first two read lock state from CSQuestsManager and counts from CSPrizesManager, gather every
+ * prize that is still needed and pick one of those at random, and each falls back to another
+ * picker only when nothing suitable exists. The region at the end maps prize types and color names
+ * to array entries.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CSPrizesPool : MonoBehaviour {
     public GameObject[] Prize_One;
@@ -41,6 +43,10 @@
     /// </summary>
     int totalPrizesInArray = 4;
     int totalArrays = 10;
+    /// <summary>
+    /// The quest cell indices whose prizes GetQuestPrize may hand out.
+    /// </summary>
+    static readonly int[] questPrizeCells = { 0, 2, 6, 8 };
 
     public static CSPrizesPool Instance;
     /// <summary>
@@ -156,31 +162,34 @@
         }
 
 
+        // Every locked cell among questPrizeCells of the target quest is checked, and one of the
+        // prizes found is picked at random, so a locked cell is never missed by an unlucky draw.
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (int questCell in questPrizeCells)
+        {
+            if (!CSQuestsManager.Instance.IsQuestCellLocked(targetQuest, questCell))
+            {
+                continue;
+            }
+            CSUnlockCellUI cell = CSQuestUI.Instance.GetCellModel(targetQuest, questCell);
+            if (cell)
+            {
+                GameObject cellPrize = GetPrizeGameObject(cell.prizeType, cell.color_);
+                if (cellPrize != null)
+                {
+                    candidates.Add(cellPrize);
+                }
+            }
+        }
+
         GameObject prizeObject = null;
-        int loop = 0;
-        CSUnlockCellUI cell = null;
-        // Only these cell indices of the target quest are tried, at most twice, and the same one
-        // can be drawn again. If both draws hit unlocked cells, cell stays null.
-        int[] arrayOfCells = { 0, 2, 6, 8 };
-        while (loop < 2)
-        {
-            int rand = Random.Range(0, arrayOfCells.Length);
-            int questCell = arrayOfCells[rand];
-            if (CSQuestsManager.Instance.IsQuestCellLocked(targetQuest, questCell))
-            {
-                cell = CSQuestUI.Instance.GetCellModel(targetQuest, questCell);
-                break;
-            }
-            loop++;
-        }
-
-        if(cell)
-        {
-            prizeObject = GetPrizeGameObject(cell.prizeType, cell.color_);
-        }
-
-        // This is reached when no locked cell was drawn or its prize could not be mapped, and it
-        // falls back the same way as the case where every castle is unlocked.
+        if (candidates.Count > 0)
+        {
+            prizeObject = candidates[Random.Range(0, candidates.Count)];
+        }
+
+        // This is reached when none of those cells is locked or none of their prizes could be
+        // mapped, and it falls back the same way as the case where every castle is unlocked.
         if (prizeObject == null)
         {
             Debug.LogError("Error! no quest prize found.");
@@ -199,39 +208,25 @@
 
     public GameObject GetUpgradesRandomPrize()
     {
-        int i = 0;
+        // Coin or other upgrade controllers are preferred 50/50. Every cell of the preferred group
+        // that still needs a prize offers it, and one offer is picked at random. When the
+        // preferred group offers nothing, the other group is searched the same way.
+        bool preferCoins = Random.Range(0, 2) == 0;
+        List<GameObject> candidates = CollectUpgradePrizes(preferCoins
+            ? upgradeUIController.GetSpecialCoinControllers()
+            : upgradeUIController.GetSpecialUpgradeControllers());
+        if (candidates.Count == 0)
+        {
+            candidates = CollectUpgradePrizes(preferCoins
+                ? upgradeUIController.GetSpecialUpgradeControllers()
+                : upgradeUIController.GetSpecialCoinControllers());
+        }
         GameObject prizeToReturn = null;
-        // Makes up to seven attempts (i from 0 to 6). Each picks coin or other upgrade controllers
-        // 50/50, then a random cell, and skips any cell already at GConstants.MAX_UPGRADE_LEVEL or
-        // whose three prizes are already collected in full.
-        for (; i <= 6; i++)
-        {
-            int random = Random.Range(0, 2);
-            CSUpgradeCell[] controllerArray = null;
-            if (random == 0)//coin upgrade
-            {
-                controllerArray = upgradeUIController.GetSpecialCoinControllers();
-            }
-            else //upgrade
-            {
-                controllerArray = upgradeUIController.GetSpecialUpgradeControllers();
-            }
-            int cellIndex = Random.Range(0, controllerArray.Length);
-            CSUpgradeCell Cell = controllerArray[cellIndex];
-            // The cell's current level comes from CSUpgradesManager and sets how many of each
-            // prize the next level needs.
-            int upgradeCellLevel = CSUpgradesManager.Instance.GetUpgradeLevel(Cell.myUpgradeType_);
-            if (upgradeCellLevel < GConstants.MAX_UPGRADE_LEVEL)
-            {
-                int prizeIndex = GetAvailableUpgradePrizeIndex(Cell, upgradeCellLevel);
-                if (prizeIndex != -1)
-                {
-                    prizeToReturn = GetUpPrizeWithIndex(Cell, prizeIndex);
-                    break;
-                }
-            }
-        }
-        // When all seven attempts fail, GetRandomPrize is used instead.
+        if (candidates.Count > 0)
+        {
+            prizeToReturn = candidates[Random.Range(0, candidates.Count)];
+        }
+        // When neither group has a prize still needed, GetRandomPrize is used instead.
         if (prizeToReturn == null)
         {
             Debug.LogError("Error! no upgrade prize found.");
@@ -292,6 +287,35 @@
         }
         return prizeIndex;
     }
+    /// <summary>
+    /// Returns the prize each given cell still needs for its next level, skipping cells already at
+    /// GConstants.MAX_UPGRADE_LEVEL, cells whose three prizes are collected in full and prizes that
+    /// cannot be mapped. An empty array gives an empty list.
+    /// </summary>
+    List<GameObject> CollectUpgradePrizes(CSUpgradeCell[] controllerArray)
+    {
+        List<GameObject> prizes = new List<GameObject>();
+        foreach (CSUpgradeCell Cell in controllerArray)
+        {
+            // The cell's current level comes from CSUpgradesManager and sets how many of each
+            // prize the next level needs.
+            int upgradeCellLevel = CSUpgradesManager.Instance.GetUpgradeLevel(Cell.myUpgradeType_);
+            if (upgradeCellLevel >= GConstants.MAX_UPGRADE_LEVEL)
+            {
+                continue;
+            }
+            int prizeIndex = GetAvailableUpgradePrizeIndex(Cell, upgradeCellLevel);
+            if (prizeIndex != -1)
+            {
+                GameObject prize = GetUpPrizeWithIndex(Cell, prizeIndex);
+                if (prize != null)
+                {
+                    prizes.Add(prize);
+                }
+            }
+        }
+        return prizes;
+    }
     #region GetPrizeObject
 
         /// <summary>
